A compensation item row can collect batches whose quantity was never filled in. They are left out when non-empty batches are requested, but the only way to get rid of them is to remove them one at a time, which clears the row's validation results on every removal.

Callers should be able to remove all batches of a loaded row without a positive quantity in one step, learn how many went, and ask beforehand whether there are any. Validation results should be cleared once, and left alone if nothing was removed. An unloaded collection should be refused with InvalidOperationException, as for single removal. Existing behaviour stays.

The collection already has an opinion about which batches matter. NotEmptyCompensatedItemmBatches reloads a separate collection and returns only the entries where x.Quantity > 0. Everything else is passed over there, yet it stays in the temporary table and in the in-memory list. So the class can ignore empty batches, but it offers no operation for tidying them away.

What it does offer is RemoveCompensationBatch, which takes one batch. It refuses an unloaded collection, deletes the row through DeleteCompensationItemBatch, drops the object with DeleteItem, and then calls ClearItemCustomAndBatchValidationResults for the row. The presenter in the application layer uses it that way, one batch at a time. A caller who wants to clean up a row has to write the loop, decide what empty means, and accept a validation clear for every batch removed.

That is awkward for two reasons. The definition of empty would be restated outside the class, where it can drift away from the filter that NotEmptyCompensatedItemmBatches applies. And a loop written straight over the collection changes the very list it is reading, which is an easy mistake to make. Both concerns belong to this class, because it is the one that keeps the table and the list in step.

Take a row whose batches hold the quantities 5, 0, 0 and -1. With the present lines, the non-empty list has one entry, and the other three can only go through three calls to RemoveCompensationBatch. That means three deletes, three list removals and three validation clears. With the new method, one call performs the three deletes and list removals, clears the validation results once and returns 3. The list is left with the batch holding 5.

Now take a row holding 5 and 2. There is nothing to remove, so RemoveEmptyCompensationBatches returns 0 before it reaches either the repository or the validation clear. I want that early return on purpose. The results are cleared because the batches they describe have changed, and when no batch has changed they are still as valid as they were. A tidy-up that finds nothing should not throw away messages the user still needs to see.

The meaning of empty deserves care. I could test for a quantity equal to zero, but then a batch with -1 would be neither returned as non-empty nor removed as empty, and the class would have two definitions with a gap between them. I prefer the exact complement of the existing filter. To make sure the two cannot diverge, the comparison moves into a small private helper, HasPositiveQuantity, and the existing property calls it too. The comparison itself is still greater than zero, so that property keeps returning the same batches.

The cost of that choice is that a negative quantity is deleted along with the zeros. I think that is right for an explicit clean-up, since the non-empty list already passes over such a batch, but a caller should not be surprised by it. The comments on the new members therefore speak of batches without a positive quantity and do not say zero.

There is also the question of which quantities to look at. The non-empty property goes to the database through its separate collection, whereas the new members read the objects in this instance's own list. Those objects are the ones DeleteItem has to receive, and they are what the caller is working with. Deciding from the separate collection would mean matching ids back to this list and running its reload each time. Setting a quantity on a batch probably writes it through to the temporary table, in which case both views agree, but that still has to be checked in the batch class.

The simplest implementation would call RemoveCompensationBatch in a loop. It would work, but it repeats the loaded check and the validation clear for each batch, and that repetition is part of what I want to avoid. Instead I move the delete and the DeleteItem call into a private method that both removal paths share. RemoveCompensationBatch keeps its guard before that call and its clear after it, so a caller of the single removal sees the same order as today: database, then list, then validation results.

The bulk method copies the matching batches into a list before it deletes anything. Where is evaluated lazily, so deleting while walking over it would mean modifying the collection during its own enumeration. The copy also gives me the number to return without a separate counter.

One consequence of clearing once is what happens when a delete throws halfway. The batches handled before the failure are gone from both the table and the list, so those two stay in step, but the clear at the end is not reached. The single removal has a similar window between its delete and its clear. I could wrap the loop in a finally block, but a second failing repository call there could hide the first exception, so I leave it to propagate. A repeated call would pick up the remaining empty batches and then clear the results.

A caller will probably want to know whether the clean-up is worth offering, for instance to enable a command. HasEmptyCompensationBatches answers that from the same helper and issues no statement of its own. It throws InvalidOperationException when the collection is not loaded, just as the removal does. Returning false in that state would read as a statement that the row is clean, when in truth nothing has been looked at.

Nothing that exists has to change for callers. The presenter's calls to add, fetch by index and remove keep their signatures, and the places that construct the collection are untouched. Whoever adopts the bulk removal does have to remember that positions move: a batch fetched by index before the call may sit at a lower index afterwards, so a grid on top of it should refresh. The summary at the top of the file also needs a few words, since it describes the validation clear as part of every removal.

Tests should pin down the mixed case first: 5, 0, 0 and -1 gives a return value of 3, leaves only the 5 in both the list and the table, clears the results exactly once, and turns HasEmptyCompensationBatches from true to false. A row with only positive quantities should return 0 with no delete and no clear. A row with only empty batches should end up with none, and a loaded row without batches should return 0. Both new members should throw on an unloaded collection. Finally, a single removal should still delete its one batch and clear the results, even when that batch has a positive quantity.

@@ -3,7 +3,9 @@
  * the in-memory list in step. The base collection selects batch ids from
  * TemporaryCompensationItemBatch for this draft and row, and Load builds each batch, which then
  * runs its own query. Adding and removing change the database first, then the list, then clear the
- * row's validation results. Both require the collection to be loaded.
+ * row's validation results. Both require the collection to be loaded. Batches without a positive
+ * quantity count as empty and can be removed together. The validation results are then cleared
+ * once, after the last removal, and not at all when there was nothing to remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,23 @@
         #region Properties
 
         /// <summary>
+        /// Tells whether RemoveEmptyCompensationBatches would remove anything. The answer comes from
+        /// this instance's list, without a query. Throws InvalidOperationException if the collection
+        /// is not loaded, because false would wrongly suggest that the row has no empty batches.
+        /// </summary>
+        public bool HasEmptyCompensationBatches
+        {
+            get
+            {
+                // Check whether object has been loaded
+                if (!IsLoaded)
+                    throw new System.InvalidOperationException();
+
+                return this.Any(x => !HasPositiveQuantity(x));
+            }
+        }
+
+        /// <summary>
         /// Reloads the separate collection on every access, so the result reflects the database
         /// rather than this instance's list. Only strictly positive quantities are kept: batches
         /// with 3, 0 and -1 yield a list of one.
@@ -72,7 +91,7 @@
                 this._editableCompensationItemBatchCollection = this._editableCompensationItemBatchCollection ??
                                                                 new EditableCompensationItemBatchCollection(this._compensationDraft, this._conpensationRowId);
                 this._editableCompensationItemBatchCollection.LoadItems();
-                return this._editableCompensationItemBatchCollection.Where(x => x.Quantity > 0).ToList();
+                return this._editableCompensationItemBatchCollection.Where(x => HasPositiveQuantity(x)).ToList();
             }
         }
 
@@ -125,30 +144,86 @@
             if (!IsLoaded)
                 throw new System.InvalidOperationException();
 
+            // Remove batch from database and from saved list of compensationbatches
+            DeleteBatchFromDatabaseAndList(editableCompensationItemBatch);
+
+            // Clear additional custom validation results
+            _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+        }
+
+        /// <summary>
+        /// Removes every batch of the row that has no positive quantity, so batches with 0 and -1 go
+        /// and a batch with 3 stays. The quantities are read from this instance's list. The row's
+        /// validation results are cleared once, after the last removal. When there is nothing to
+        /// remove, they are left as they are. Throws InvalidOperationException if the collection is
+        /// not loaded.
+        /// </summary>
+        /// <returns>The number of removed batches.</returns>
+        public int RemoveEmptyCompensationBatches()
+        {
+            // Check whether object has been loaded
+            if (!IsLoaded)
+                throw new System.InvalidOperationException();
+
+            // Copy the empty batches first, because each removal changes the list being read
+            List<EditableCompensationItemBatch> emptyBatches = this.Where(x => !HasPositiveQuantity(x)).ToList();
+
+            // Without a removal the existing validation results still apply
+            if (emptyBatches.Count == 0)
+                return 0;
+
+            // Remove the batches from database and from saved list of compensationbatches
+            foreach (EditableCompensationItemBatch emptyBatch in emptyBatches)
+            {
+                DeleteBatchFromDatabaseAndList(emptyBatch);
+            }
+
+            // Clear additional custom validation results
+            _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
+
+            // Return the number of removed batches
+            return emptyBatches.Count;
+        }
+
+        /// <summary>
+        /// Delegates to the base lookup by batch internal id.
+        /// </summary>
+        public EditableCompensationItemBatch GetEditableCompensationItemBatch(int editableCompensationItemBatchPrimaryKey)
+        {
+            return GetObjectByInternalId(editableCompensationItemBatchPrimaryKey);
+        }
+
+        public EditableCompensationItemBatch GetEditableCompensationItemBatchAtIndex(int index)
+        {
+            return GetObjectAtIndex(index);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one test for whether a batch counts as filled in. Zero and negative quantities do not.
+        /// </summary>
+        private static bool HasPositiveQuantity(EditableCompensationItemBatch compensationBatch)
+        {
+            return compensationBatch.Quantity > 0;
+        }
+
+        /// <summary>
+        /// Deletes the batch from the temporary table first, then from the list. The caller checks
+        /// that the collection is loaded and clears the validation results.
+        /// </summary>
+        private void DeleteBatchFromDatabaseAndList(EditableCompensationItemBatch compensationBatch)
+        {
             // Remove batch from database
             _compensationDraft.CompensationTemporaryRepository.DeleteCompensationItemBatch(
                 _compensationDraft.TemporaryCompensationInternalId,
                 _conpensationRowId,
-                editableCompensationItemBatch.BatchInternalId);
+                compensationBatch.BatchInternalId);
 
             // Remove compensationbatch from saved list of compensationbatches
-            DeleteItem(editableCompensationItemBatch);
-
-            // Clear additional custom validation results
-            _compensationDraft.ValidationRepository.ClearItemCustomAndBatchValidationResults(_conpensationRowId);
-        }
-
-        /// <summary>
-        /// Delegates to the base lookup by batch internal id.
-        /// </summary>
-        public EditableCompensationItemBatch GetEditableCompensationItemBatch(int editableCompensationItemBatchPrimaryKey)
-        {
-            return GetObjectByInternalId(editableCompensationItemBatchPrimaryKey);
-        }
-
-        public EditableCompensationItemBatch GetEditableCompensationItemBatchAtIndex(int index)
-        {
-            return GetObjectAtIndex(index);
+            DeleteItem(compensationBatch);
         }
 
         #endregion
